Drawing a comment repeats the same colour and position setup for the name, the date and the body. The text size is also set in two places with two different values, and only the later one ever shows on screen. Please have the shared look of a comment's three texts stated once, so a style change cannot miss one of them. Comments must look exactly as they do now.

AddMessage prepares three TextBlocks: text for the commenter, time for the date and content for the body. Each goes through the same steps by hand: assign Foreground, call Canvas.SetLeft, call Canvas.SetTop. These steps are mixed in with the settings that really differ, such as the width of 140 on the date or the wrapping on the body. The font size is more misleading. The name gets 28 when it is prepared, and then a chained assignment inside the content.Text.Length check sets all three to 24 just before they join the canvas. So 28 never reaches the screen, and anyone who changes it to restyle the name sees no effect.

I want one small private method, PlaceText, that takes an existing TextBlock, a brush and a left and top position, and sets the size to 24 along with them. AddMessage then keeps only what is particular to each text. I prefer passing the block in over having the method create and return it. The name block already has its text by this point, and width, wrapping and alignment differ per block, so a creating method would need either more parameters or the same follow-up lines. The brush parameter can be a SolidColorBrush, because that is what is handed over in all three cases.

With m_nMaxHeight at 10, the present lines put the name at left 10, top 10, the date at 250, 10 and the body at 16, 40, all ending at size 24. The new calls pass those same numbers, with the body still 30 below the other two. If the body unescapes to an empty string, the present code leaves the name at 28 and never assigns a size to the other two, but none of them is added to the canvas. In the new code all three have 24 at that point and are equally discarded, so nobody can see the difference.

Order needs some care. The size has to be in place before content.ActualHeight is read, since that height moves m_nMaxHeight for the next comment. Setting it in PlaceText happens before the blocks are added, so the measured height still belongs to a wrapped, 440-wide body at 24. If unescape throws on the body, that still happens before any Children.Add, so no half-drawn comment can appear. I leave the canvas height branch below alone, because it is not part of this repetition.

A test should draw one comment with a non-empty body and pin the left, top, brush and size of all three blocks, then draw a second and check that it starts at the first position plus the body height plus 60. A comment whose body unescapes to nothing should add no children and leave m_nMaxHeight where it was.

@@ -342,6 +342,18 @@
             });
         }
 
+        /// <summary>
+        /// Applies what the three texts of a comment share: the font size, a colour and a position
+        /// on the canvas. It does not add the text to the canvas.
+        /// </summary>
+        private static void PlaceText(TextBlock text, SolidColorBrush brush, double dbLeft, double dbTop)
+        {
+            text.FontSize = 24;
+            text.Foreground = brush;
+            Canvas.SetLeft(text, dbLeft);
+            Canvas.SetTop(text, dbTop);
+        }
+
         private void AddMessage(Msg msg)
         {
             try
@@ -386,30 +398,21 @@
                     text.Text = "游客 说道:";
                 }
 
-                text.FontSize = 28;
-                text.Foreground = CommenterColor;
-                Canvas.SetLeft(text, 10);
-                Canvas.SetTop(text, m_nMaxHeight);
+                PlaceText(text, CommenterColor, 10, m_nMaxHeight);
 
                 TextBlock time = new TextBlock();
                 time.Text = msg.date;
-                time.Foreground = CommentDateColor;
-                Canvas.SetLeft(time, 250);
                 time.Width = 140;
                 time.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                Canvas.SetTop(time, m_nMaxHeight);
+                PlaceText(time, CommentDateColor, 250, m_nMaxHeight);
 
                 TextBlock content = new TextBlock();
                 content.TextWrapping = TextWrapping.Wrap;
-                content.Foreground = CommentContentColor;
-                Canvas.SetLeft(content, 16);
-                Canvas.SetTop(content, m_nMaxHeight+30);
                 content.Width = 440;
                 content.Text = esc.unescape(msg.msg);
+                PlaceText(content, CommentContentColor, 16, m_nMaxHeight+30);
                 if (content.Text.Length > 0)
                 {
-                    text.FontSize = time.FontSize = content.FontSize = 24;
-                    
                     canvas.Children.Add(text);
                     canvas.Children.Add(time);
                     canvas.Children.Add(content);
